When a user is converted to the open format, any allowed area id that matches no area of the site is silently dropped. The resulting record looks the same as if that id had never been granted, and a user whose ids all fail to match ends up with no areas and no hint why. Code doing the conversion should be able to ask which of the user's allowed area ids found no area at the site, so that stale or wrong access data can be noticed. Existing calls must keep compiling and produce the same records as today.

The area mapping works in one direction only. getAllowedAreas loads the site's area objects, keeps those whose Id is in the allowed list, and returns their LogicalIds as an int array. The filter starts from the site's areas, so an allowed id with no counterpart there never takes part in anything. Nothing throws, and the record that comes out carries no trace of it.

Take a user allowed areas 11, 12 and 40 at a site whose areas are Id 11 with LogicalId 1 and Id 12 with LogicalId 2. Today AreaIds is 1 and 2, and 40 vanishes. If the user is allowed only 40, nothing matches and AreaIds is null. That is also the result when the user has no entry for the site at all, because the list is then empty. A caller holding the finished record cannot tell the last two cases apart by AreaIds, though the first two point at configuration that probably needs correcting.

The place that knows the answer is getAllowedAreas, since it has both the allowed ids and the site's areas at hand. If a caller worked it out instead, it would have to find the right site entry again and load the same areas a second time. So I want the mapping itself to hand back the leftovers, and ToOpenUser to pass them on.

For the public shape I add a four-argument ToOpenUser that takes an ICollection<long> named unmatchedAreaIds, and keep the three-argument one, which delegates with null. The two callers I know of, in the nodes translator and the open configuration class, both pass three arguments and use the returned record, so they compile and behave as they do now. An optional parameter on the existing method would serve them at source level too, but it would change the signature that already built assemblies bind to, and a separate method avoids that for very little code.

I considered an out parameter, but it forces the comparison on every call, including those that throw the answer away. A collection that may be null lets the comparison run only when somebody wants it. Putting the ids on User8003Configuration is worse: that is the record in the open format, and diagnostic data has no business there. Throwing on an unmatched id is out as well, because a record that converts today would stop converting.

Inside getAllowedAreas the matched areas are now needed more than once: for the Any test, for the LogicalIds, and once for each allowed id. As written, open is a deferred query that runs its filter again each time it is walked. I finish it with ToList so that the filter runs a single time, whatever kind of sequence the reader returns. The contents and their order are the same, so the array, or the null when nothing matches, is the same too.

With a collection supplied, the method goes through the distinct allowed ids and adds each one that no matched area carries as its Id. In the first example the collection receives 40 while AreaIds is still 1 and 2; in the second it receives 40 while AreaIds stays null. An allowed list of 40, 40 yields a single 40, since repeating it tells the caller nothing. A user with no entry for the site contributes nothing, because there are no allowed ids to miss, and that at last separates this case from the one where every id is stale.

Two behaviours deserve a line in the documentation or at least awareness. The collection is added to and never cleared, so one collection can gather ids over several users, but a caller who wants them per user must pass a fresh one each time. Also, AreaIds is set before UserPin in the initializer, so if int.Parse throws on a non-numeric PIN, the collection may already hold ids although no record comes back. I think that is acceptable, as those ids are just as unmatched.

Tests should pin down the mixed case, the case where nothing matches, with AreaIds still null, a duplicated stale id reported once, and a user with no entry for the site leaving the collection empty. One more should convert the same user through both forms and compare the records, and another should pass a collection that already holds an id and check that it survives.

@@ -1,7 +1,8 @@
 /*
  * Builds the open-format user record for one site from a Solrovia user. It takes the admin flag,
  * the out-of-hours flag and the allowed areas from the user's entry for that site, decrypts the
- * primary PIN, and maps the allowed area ids to logical area ids.
+ * primary PIN, and maps the allowed area ids to logical area ids. On request it also collects
+ * the allowed area ids that match no area of the site.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,23 @@
         /// <param name="configurationReader">Object to access at the database</param>
         public static User8003Configuration ToOpenUser(User user, Site site, IConfigurationDataReader configurationReader)
         {
+            return ToOpenUser(user, site, configurationReader, null);
+        }
+
+        /// <summary>
+        /// This routine will convert a Solrovia User into an Open Format User and collect the
+        /// allowed area ids that match no area of the site
+        /// </summary>
+        /// <param name="user">Solrovia User</param>
+        /// <param name="site">Site of user</param>
+        /// <param name="configurationReader">Object to access at the database</param>
+        /// <param name="unmatchedAreaIds">
+        /// Receives each allowed area id of the user for this site that has no area there, once per
+        /// call. Ids are added and the collection is never cleared. Null when they are not wanted.
+        /// </param>
+        public static User8003Configuration ToOpenUser(User user, Site site, IConfigurationDataReader configurationReader,
+            ICollection<long> unmatchedAreaIds)
+        {
             // Takes the first allowed-site entry whose SiteId equals the site's Id; when none
             // matches, the user gets no areas and both privilege flags are false.
             UserSite userSite = null;
@@ -45,7 +63,7 @@
             {
                 Id = user.LogicalId,
                 Name = user.LastName + "," + user.FirstName,
-                AreaIds = getAllowedAreas(userSite != null? userSite.AllowedAreas: new List<long>(), site.SiteNumber, configurationReader),
+                AreaIds = getAllowedAreas(userSite != null? userSite.AllowedAreas: new List<long>(), site.SiteNumber, configurationReader, unmatchedAreaIds),
                 UserPin = int.Parse(basic.Decrypt(user.EncryptedPrimaryPin)),
                 UserManagementPrivilege = userSite != null ? userSite.UserAdmin : false,
                 OutsideHoursAccess = userSite != null ? userSite.OutOfHourAccess : false,
@@ -58,15 +76,27 @@
         /// <summary>
         /// Loads the site's area objects by SiteNumber, keeps those whose Id is in the allowed
         /// list, and returns their LogicalIds cast to int. When nothing matches it returns null,
-        /// not an empty array.
+        /// not an empty array. Allowed ids that none of the area objects carries are added to
+        /// unmatchedAreaIds, unless that is null.
         /// </summary>
-        private static int[] getAllowedAreas(IList<long> areas, long currentSite, IConfigurationDataReader configurationReader)
+        private static int[] getAllowedAreas(IList<long> areas, long currentSite, IConfigurationDataReader configurationReader,
+            ICollection<long> unmatchedAreaIds)
         {
             int[] allowedArea = null;
             var open = configurationReader.GetAlveViksOfOneSiteAllDetails(currentSite, OpenAlveVikType.ObjectTypeArea)
-                .Where(a => areas.Contains(a.Id));
+                .Where(a => areas.Contains(a.Id))
+                .ToList();
             if (open.Any())
                 allowedArea = open.Select(a => (int)a.LogicalId).ToArray();
+
+            if (unmatchedAreaIds != null)
+            {
+                foreach (long areaId in areas.Distinct())
+                {
+                    if (!open.Any(a => a.Id == areaId))
+                        unmatchedAreaIds.Add(areaId);
+                }
+            }
             return allowedArea;
         }
 
